The startup error dialog offers nothing to act on. It shows a title, the failure message and a hint, but it has no button. To pass the message on, a user has to select it by hand in a scrolling box, and Enter and Escape do nothing, so the window can only be closed through its frame.

Give the dialog one button that copies the complete message and one that closes it, with Enter and Escape closing it too. The window may grow a little taller for this. The title, message and hint should keep their wording and position.

The dialog is the only thing a user sees when the manager cannot start, and the message in it is the useful part. Today the constructor puts that message into a TextBox, adds a hint label below it and stops there. Nothing is wired to a button or to the keyboard, so the dialog shows information but leaves the user to work out how to take it away and how to dismiss the window.

Two examples show the gap. With the message "缺少文件 a.dat", someone who wants to send it on has to select the text with mouse or keyboard and then copy it, and with a message longer than the box that means selecting while scrolling. With the new copy button, one click puts exactly "缺少文件 a.dat" on the clipboard, and a long message arrives whole, including the part scrolled out of sight. Pressing Escape does nothing at present, because the form has no cancel button; afterwards it closes the window, and so does Enter while the message box has focus.

For copying I have the TextBox do the work: focus it, select everything, call its own Copy. The alternative is Clipboard.SetText with the message, but that throws when another process holds the clipboard or when the string is empty, and an exception inside the startup error dialog is the last thing I want. The TextBox route raises nothing in those cases; an empty message simply leaves the clipboard alone. It also gives visible feedback, since the text is highlighted afterwards. Focus has to come first, because a TextBox hides its selection while it is not focused. The drawback is that a copy blocked by a busy clipboard fails silently, but the highlighted text is then ready for another try.

For closing, a single button serves as both AcceptButton and CancelButton. Its handler calls Close explicitly. Assigning CancelButton also gives the button a Cancel dialog result, but that alone only closes a form that is shown modally. StartupSequence creates this form from outcome.ErrorMessage, and whether it then uses ShowDialog or a message loop still has to be checked; calling Close works either way. In the modal case the result is Cancel, the same as closing through the window frame. If the copy button itself has keyboard focus, Enter presses that one, which is the normal Windows behaviour, and focus then moves to the message, so a second Enter closes.

The buttons need room. The hint occupies 188 to 212, and MaximumSize caps the whole window, caption and borders included, at 260. With an ordinary caption that leaves roughly 220 pixels of client height, so a row starting at 220 would be cut off. I could squeeze the buttons in beside the hint by narrowing it, but then the hint has to change and the row sits tight under the message. Raising all three heights to 300 is simpler: it gives about 260 usable pixels, and buttons running from 220 to 248 fit with a margin. The three sizes have to move together, because the minimum and maximum are what keep the user from resizing the window.

Both buttons share their look and their row, so a small private helper builds them from a caption and a left position. With a width of 100, lefts of 440 and 550 leave a gap of 10 and end at 650, the right edge of the title and the hint. The colours are ones the dialog already uses, and the flat style keeps the buttons from standing out as grey system controls on the dark background. They are added after the other controls, so they follow the message in tab order and the message box should still take focus when the window opens.

A test can construct the form with a known message and check that AcceptButton and CancelButton are the same button and that clicking it closes a shown form. A second one, on an STA thread, should click the copy button and compare the clipboard with the full message, using a text longer than the visible area. What remains is a look at the window at a higher DPI, to confirm that the button row scales with the rest and stays inside the frame. The constructor keeps its signature, so the existing caller compiles as it is.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size startup error dialog that shows a title, the full failure message and a short hint.
+ * A fixed-size startup error dialog that shows a title, the full failure message and a short hint,
+ * with one button that copies the message and one that closes the dialog.
  * It uses the Midnight colours and the embedded window icon.
  */
 using System.Drawing;
@@ -17,11 +18,11 @@
             // Layout rectangles are given at 96 DPI and scaled to the actual display DPI.
             AutoScaleMode = AutoScaleMode.Dpi;
             AutoScaleDimensions = new SizeF(96F, 96F);
-            ClientSize = new Size(680, 260);
+            ClientSize = new Size(680, 300);
             // Setting the minimum and maximum to the same size stops the user from resizing the
             // window.
-            MinimumSize = new Size(680, 260);
-            MaximumSize = new Size(680, 260);
+            MinimumSize = new Size(680, 300);
+            MaximumSize = new Size(680, 300);
             BackColor = MidnightColors.Base;
             ForeColor = MidnightColors.Text;
             Icon = EmbeddedAssets.WindowIcon;
@@ -33,8 +34,9 @@
             title.Bounds = new Rectangle(30, 28, 620, 32);
             Controls.Add(title);
 
-            // A read-only, borderless TextBox lets the user select and copy the message. The
-            // vertical scrollbar shows text that does not fit the 102-pixel-high area.
+            // A read-only, borderless TextBox lets the user select and copy parts of the message;
+            // the copy button below takes all of it. The vertical scrollbar shows text that does
+            // not fit the 102-pixel-high area.
             TextBox text = new TextBox();
             text.Text = message;
             text.Multiline = true;
@@ -56,6 +58,38 @@
             hint.ForeColor = MidnightColors.Rose;
             hint.Bounds = new Rectangle(30, 188, 620, 24);
             Controls.Add(hint);
+
+            Button copy = CreateButton("复制说明", 440);
+            copy.Click += (sender, e) =>
+            {
+                // A TextBox hides its selection while it is not focused, so focus it first.
+                text.Focus();
+                text.SelectAll();
+                text.Copy();
+            };
+            Controls.Add(copy);
+
+            Button close = CreateButton("关闭", 550);
+            close.Click += (sender, e) => Close();
+            Controls.Add(close);
+
+            // Enter and Escape both close the dialog.
+            AcceptButton = close;
+            CancelButton = close;
+        }
+
+        // Creates a button for the row below the hint, in the colours of the dialog.
+        private static Button CreateButton(string caption, int left)
+        {
+            Button button = new Button();
+            button.Text = caption;
+            button.Font = Typography.Chrome(8F);
+            button.FlatStyle = FlatStyle.Flat;
+            button.FlatAppearance.BorderColor = MidnightColors.Soft;
+            button.ForeColor = MidnightColors.Text;
+            button.BackColor = MidnightColors.Base;
+            button.Bounds = new Rectangle(left, 220, 100, 28);
+            return button;
         }
     }
 }
